During boss annihilation, damage rankings that arrive while the info panel is hidden, or before the boss is in the scene, are thrown away. The combat panel then opens with nothing to show until another ranking arrives. The newest ranking should appear as soon as it can be drawn, and anything still waiting should be forgotten once the fight ends in a clear or a fail.

Two rows also mislead. The player's own row gives a rank but no damage share, unlike the top three. The party rows keep an old rank and gap when the player's party is missing from the list. Show the share, and blank the party rows in that case.

The ranking methods draw only under two conditions: the info panel's own active flag is set, and FindMonster returns something for BossMonsterId. If either fails, the hero method falls through its nested ifs and returns, and the party method skips its only drawing block. Neither remembers the list, so whatever the caller has just pushed is gone.

That matters at the phase change. AdaptToCombatTime activates the info panel, sets the title and 100 percent, and raises UpdateBossAnnihilationRankingEvent with the stored boss HP. Nothing there asks for the rankings again. A list that arrives a moment earlier, while the panel is still hidden as it probably is in the waiting layout, never reaches the rows. The same loss happens if the panel is up but the boss has not yet spawned.

The second weakness is the player's own row. The top three rows fill both the title and the value label, the value being damage over the boss MaxHP, rounded up. Row 3 writes only its title, from A10_TXT_187 or A10_TXT_188. A player ranked seventh sees the number seven and no hint of how much damage stands behind it, even though the search loop has that very entry in hand when it breaks.

The third is in the party rows. The loop looks for the entry whose PartyInstanceId matches the player's party, and its comment says outright that both rows keep their previous text when there is no match. After a change of party, for instance, the panel can go on stating a rank and a gap that belong to an earlier list.

For the lost lists I hold the newest one per kind and replay it through the same public method that would have drawn it. A replay therefore obeys every rule a fresh push obeys, including the check on MyParty: if the player leaves the party while a list is waiting, the replay blanks both rows instead of drawing an outdated rank. A separate drawing path would have to repeat those rules and could drift from them.

Drawing into the rows while the panel is hidden is the obvious alternative, since text can be set on inactive objects. It does not cover the missing boss, though, because the hero shares divide by that monster's MobData.MaxHP. I could divide by BossMaxHp from the controller instead, but I cannot assume the two always agree, and I do not want the displayed percentages to shift. Holding the list until both conditions are true keeps the divisor as it is.

There are two moments to replay. One is AdaptToCombatTime, right after the event is raised, when the panel is already active. The other is UpdateBossAnnihilationTrainingHP, because an HP push is a natural sign that the boss may now be present, and it covers a boss that spawns after the layout switches. The replay first checks whether anything is held, so an ordinary HP push costs two null comparisons and no monster lookup. If the boss is still absent the list simply stays held.

The held list is a copy. The caller may well reuse or re-sort its own list between pushes, and I would rather draw what was actually pushed. A null hero list pushed while nothing can be drawn is harmless at present, so it must stay harmless; it just leaves nothing held. The copy is taken only on the path that cannot draw, so a normal combat push allocates no extra list.

Both result handlers drop what is held before they create the popup. This matters most on a clear, where an HP push probably follows as part of the cleanup and would otherwise draw a ranking from a finished fight. A ranking that arrives after the result can still be held, but it only appears if a later HP push or combat layout finds the panel active and the boss present. A ranking pushed while the panel can be drawn continues to be drawn at once, as it is today.

Since the hero method has to change anyway, I fold its two language branches together. They differ only in passing the name through RTL.Convert for "ar", yet each repeats the whole three-row loop. With one loop, a small name helper and one share helper, row 3 uses exactly the rounding and the A28_TXT_060 format of the top rows. The clamp to three goes away because the loop bound and the Count test already say the same. The limit of fifty searched entries stays.

Take a boss with a MaxHP of 10000 and the player's hero in seventh place with 1234 damage. Under the present lines row 3 gets its title with 7 and no value is written. Under the new lines the title is the same and the value is A28_TXT_060 formatted with 13, since 12.34 rounds up. If the hero is absent, or sits at place 51, the title is the unranked text as before and the value is empty, so a share from an earlier push cannot linger.

For the party rows, suppose the first list places the player's party second and the next list does not contain it. Today the rank 2 text and the gap to first place both survive the second push. With the rows blanked before the search, the second push leaves both titles empty, while a match fills them again within the same call, so nothing flickers. The gap arithmetic and the "-" for a lone party are untouched.

Callers need no change. DungeonUI attaches this control with AddComponent and keeps it in a field, and both update methods keep their names, parameters and return types. What a caller can notice is that a ranking it pushes early now shows up later, that row 3 gains a percentage, and that the party rows go blank when the party is not listed.

A test should push hero and party lists with the panel inactive, enter combat with the boss present, and expect the rows to be filled; then repeat with the boss missing and expect them to fill on the first HP push after it appears. Two early pushes should show only the second. Changing the caller's list after an early push should not alter the result. A held list followed by a clear or a fail should never be drawn. Row 3 deserves cases for ranks 1, 50 and 51, and the party rows for a list that loses the player's party.

@@ -3,7 +3,8 @@
  * then switches between a waiting layout and a combat layout based on the server-reported
  * remaining time, restarting the DungeonUI countdown coroutine whenever the phase changes. During
  * combat, outside callers push boss HP and hero and party damage rankings into six reusable text
- * rows built at startup. Clear and fail events replace the HUD with a result popup and start exit
+ * rows built at startup; a ranking that arrives before it can be drawn is held until it can.
+ * Clear and fail events replace the HUD with a result popup and start exit
  * countdowns, and every exit path goes through BossAnnihilationExitEvent, which
  * LoadControllerEvent wires to the controller. Timers run as coroutines on this component, so each
  * phase change stops them all before starting new ones.
@@ -26,10 +27,16 @@
 	private Transform m_trnfInfo;
 	/// <summary>
 	/// Six rows are created in Awake: 0 to 2 hold the top three heroes, 3 the player's own hero
-	/// rank, 4 the party rank and 5 the gap to a neighbouring party, and rows 4 and 5 use only
-	/// their title text.
+	/// rank and damage share, 4 the party rank and 5 the gap to a neighbouring party, and rows 4
+	/// and 5 use only their title text.
 	/// </summary>
 	private List<Text> m_textInfoList = new List<Text>();
+	/// <summary>
+	/// Copies of the newest rankings that could not be drawn when they arrived, or null when
+	/// nothing is waiting.
+	/// </summary>
+	private List<GameUI.HeroDamageRanking> m_pendingHeroRankingList;
+	private List<GameUI.PartyDamageRanking> m_pendingPartyRankingList;
 	private bool m_bIsFinish;
 	private DateTime m_startTime;
 	private DateTime m_endTime;
@@ -136,6 +143,8 @@
 
 		m_bIsFinish = true;
 
+		DropPendingRankings();
+
 		m_dungeonUI.CreateObject(m_trnfResult, "DisplayBossWin");
 		var popup = m_trnfResult.Find("DisplayBossWin/PopupBackground").transform;
 		popup.Find("ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_021"];
@@ -199,6 +208,8 @@
 		StopAllCoroutines();
 
 		m_bIsFinish = true;
+
+		DropPendingRankings();
 
 		m_dungeonUI.CreateObject(m_trnfResult, "DisplayDungeonLose");
 		var popup = m_trnfResult.Find("DisplayDungeonLose/PopupBackground").transform;
@@ -250,75 +261,59 @@
 		BossAnnihilationController.Inst.BossHp = currentHp;
 		if (m_trnfInfo.gameObject.activeSelf && currentHp > 0)
 			m_trnfInfo.Find("TitleTextList/TextValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_060"], Mathf.Floor(currentHp / BossAnnihilationController.Inst.BossMaxHp * 100));
+
+		// The boss may have appeared since a ranking was held back, so try again here.
+		DrawPendingRankings();
 	}
 
 	// 랭킹 갱신
 	public void UpdateBossAnnihiliationTrainingRanking(List<GameUI.HeroDamageRanking> HeroDamageRankingList)
 	{
-		if (m_trnfInfo.gameObject.activeSelf)
-		{
-			if (InGameController.Inst.FindMonster(BossAnnihilationController.Inst.BossMonsterId) != null)
-			{
-				// 캐릭터 랭킹
-				int HeroRankingLength = Mathf.Clamp(HeroDamageRankingList.Count, 0, 3);
-				// Arabic names go through RTL.Convert with English digits before formatting;
-				// otherwise this branch matches the one below.
-				if (Config.instance.Language == "ar")
-				{
-					for (int nIndex = 0; nIndex < 3; ++nIndex)
-					{
-						if (nIndex < HeroRankingLength)
-						{
-							m_textInfoList[nIndex].transform.parent.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_106"], nIndex + 1, RTL.Convert(HeroDamageRankingList[nIndex].HeroName, RTL.NumberFormat.English, false));
-							// The share is the hero's damage over the boss monster's own MaxHP,
-							// rounded up: 1234 of 10000 is 12.34 and shows 13.
-							m_textInfoList[nIndex].text = string.Format(Config.instance.Dic["A28_TXT_060"], Mathf.Ceil((float)HeroDamageRankingList[nIndex].Damage / (float)InGameController.Inst.FindMonster(BossAnnihilationController.Inst.BossMonsterId).MobData.MaxHP * 100));
-						}
-						else
-						{
-							m_textInfoList[nIndex].transform.parent.Find("Text").GetComponent<Text>().text = string.Empty;
-							m_textInfoList[nIndex].text = string.Empty;
-						}
-					}
-				}
-				else
-				{
-					for (int nIndex = 0; nIndex < 3; ++nIndex)
-					{
-						if (nIndex < HeroRankingLength)
-						{
-							m_textInfoList[nIndex].transform.parent.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_106"], nIndex + 1, HeroDamageRankingList[nIndex].HeroName);
-							m_textInfoList[nIndex].text = string.Format(Config.instance.Dic["A28_TXT_060"], Mathf.Ceil((float)HeroDamageRankingList[nIndex].Damage / (float)InGameController.Inst.FindMonster(BossAnnihilationController.Inst.BossMonsterId).MobData.MaxHP * 100));
-						}
-						else
-						{
-							m_textInfoList[nIndex].transform.parent.Find("Text").GetComponent<Text>().text = string.Empty;
-							m_textInfoList[nIndex].text = string.Empty;
-						}
-					}
-				}
-
-				// myIndex is a 1-based rank; only the first 50 entries are searched, so a hero
-				// ranked lower, or absent, gets the unranked text.
-				int myIndex = 0;
-				int rankingLength = Mathf.Clamp(HeroDamageRankingList.Count, 0, 50);
-				for (int nIndex = 0; nIndex < rankingLength; ++nIndex)
-				{
-					if (HeroDamageRankingList[nIndex].AccountHeroId == Config.instance.SelectedPlayCharacter.CharacterAccountId)
-					{
-						myIndex = nIndex + 1;
-						break;
-					}
-				}
-				if (myIndex > 0)
-				{
-					m_textInfoList[3].transform.parent.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_187"], myIndex);
-				}
-				else
-				{
-					m_textInfoList[3].transform.parent.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_188"]);
-				}
-			}
+		// A copy is held, since the caller may go on changing its own list.
+		if (!IsRankingDrawable())
+		{
+			m_pendingHeroRankingList = HeroDamageRankingList == null ? null : new List<GameUI.HeroDamageRanking>(HeroDamageRankingList);
+			return;
+		}
+		m_pendingHeroRankingList = null;
+
+		float bossMaxHp = (float)InGameController.Inst.FindMonster(BossAnnihilationController.Inst.BossMonsterId).MobData.MaxHP;
+
+		// 캐릭터 랭킹
+		for (int nIndex = 0; nIndex < 3; ++nIndex)
+		{
+			if (nIndex < HeroDamageRankingList.Count)
+			{
+				var title = string.Format(Config.instance.Dic["A28_TXT_106"], nIndex + 1, GetRankingHeroName(HeroDamageRankingList[nIndex].HeroName));
+				SetInfoRow(nIndex, title, GetDamageShareText((float)HeroDamageRankingList[nIndex].Damage, bossMaxHp));
+			}
+			else
+			{
+				SetInfoRow(nIndex, string.Empty, string.Empty);
+			}
+		}
+
+		// myIndex is a 1-based rank; only the first 50 entries are searched, so a hero ranked
+		// lower, or absent, gets the unranked text and no share.
+		int myIndex = 0;
+		string myShare = string.Empty;
+		int rankingLength = Mathf.Clamp(HeroDamageRankingList.Count, 0, 50);
+		for (int nIndex = 0; nIndex < rankingLength; ++nIndex)
+		{
+			if (HeroDamageRankingList[nIndex].AccountHeroId == Config.instance.SelectedPlayCharacter.CharacterAccountId)
+			{
+				myIndex = nIndex + 1;
+				myShare = GetDamageShareText((float)HeroDamageRankingList[nIndex].Damage, bossMaxHp);
+				break;
+			}
+		}
+		if (myIndex > 0)
+		{
+			SetInfoRow(3, string.Format(Config.instance.Dic["A10_TXT_187"], myIndex), myShare);
+		}
+		else
+		{
+			SetInfoRow(3, string.Format(Config.instance.Dic["A10_TXT_188"]), string.Empty);
 		}
 	}	
 	
@@ -327,18 +322,23 @@
 		// Without a party or a list, both party rows are blanked and nothing else is drawn.
 		if (Config.instance.SelectedPlayCharacter.MyParty == null || PartyDamageRankingList == null)
 		{
-			m_textInfoList[4].transform.parent.Find("Text").GetComponent<Text>().text = string.Empty;
-			m_textInfoList[5].transform.parent.Find("Text").GetComponent<Text>().text = string.Empty;
-			return;
-		}
-
-		if (m_trnfInfo.gameObject.activeSelf && InGameController.Inst.FindMonster(BossAnnihilationController.Inst.BossMonsterId) != null)
-		{
+			m_pendingPartyRankingList = null;
+			SetInfoRow(4, string.Empty, string.Empty);
+			SetInfoRow(5, string.Empty, string.Empty);
+			return;
+		}
+
+		if (IsRankingDrawable())
+		{
+			m_pendingPartyRankingList = null;
+			SetInfoRow(4, string.Empty, string.Empty);
+			SetInfoRow(5, string.Empty, string.Empty);
+
 			// 파티 랭킹
 			for (int nIndex = 0; nIndex < PartyDamageRankingList.Count; ++nIndex)
 			{
 				// The own party is matched by instance id; if it is not in the list, both rows
-				// keep their previous text.
+				// stay blank.
 				if (PartyDamageRankingList[nIndex].PartyInstanceId == Config.instance.SelectedPlayCharacter.MyParty.InstanceId)
 				{
 					m_textInfoList[4].transform.parent.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_200"], nIndex + 1);
@@ -367,6 +367,54 @@
 				}
 			}
 		}
+		else
+		{
+			m_pendingPartyRankingList = new List<GameUI.PartyDamageRanking>(PartyDamageRankingList);
+		}
+	}
+
+	// Rankings need the visible info panel and the boss monster, whose MaxHP the shares use.
+	private bool IsRankingDrawable()
+	{
+		return m_trnfInfo.gameObject.activeSelf && InGameController.Inst.FindMonster(BossAnnihilationController.Inst.BossMonsterId) != null;
+	}
+
+	private void DrawPendingRankings()
+	{
+		if (m_pendingHeroRankingList == null && m_pendingPartyRankingList == null)
+			return;
+		if (!IsRankingDrawable())
+			return;
+
+		// The update methods release the held list themselves once they draw it.
+		if (m_pendingHeroRankingList != null)
+			UpdateBossAnnihiliationTrainingRanking(m_pendingHeroRankingList);
+		if (m_pendingPartyRankingList != null)
+			UpdateBossAnnihiliationTrainingPartyRanking(m_pendingPartyRankingList);
+	}
+
+	private void DropPendingRankings()
+	{
+		m_pendingHeroRankingList = null;
+		m_pendingPartyRankingList = null;
+	}
+
+	private void SetInfoRow(int row, string title, string value)
+	{
+		m_textInfoList[row].transform.parent.Find("Text").GetComponent<Text>().text = title;
+		m_textInfoList[row].text = value;
+	}
+
+	// Arabic names go through RTL.Convert with English digits before formatting.
+	private string GetRankingHeroName(string heroName)
+	{
+		return Config.instance.Language == "ar" ? RTL.Convert(heroName, RTL.NumberFormat.English, false) : heroName;
+	}
+
+	// The share of the boss's MaxHP is rounded up: 1234 of 10000 is 12.34 and shows 13.
+	private string GetDamageShareText(float damage, float bossMaxHp)
+	{
+		return string.Format(Config.instance.Dic["A28_TXT_060"], Mathf.Ceil(damage / bossMaxHp * 100));
 	}
 
 	//전투 끝났을 경우 HP UI & Damage Ranking Update
@@ -431,6 +479,8 @@
 		m_trnfInfo.Find("TitleTextList/BossTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_059"];
 		m_trnfInfo.Find("TitleTextList/TextValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_060"], 100);
 		UpdateBossAnnihilationRankingEvent((int)BossAnnihilationController.Inst.BossHp);
+		// Rankings that arrived while the panel was hidden can be shown now.
+		DrawPendingRankings();
 		m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.RemoveAllListeners();
 		m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.AddListener(() =>
 		{
